When no knitting element is found for knitting in to an interspace, the development message always has the same wording and never says which kind of element was being looked for. Whoever reads it has only the pin positions to go on. Code that raises this message should be able to state the sought kind, for one tested position or for several, and have it appear in the text. Messages raised without a kind must keep today's wording and pins.

Both constructors of KOS_KnittingElementForKnitToInterspaceNotFoundMessage assign the same literal to DevelopmentMessage. The comment in the single-position constructor already admits the cost: the wording does not record which element was sought, so the pin position is the only pointer back into the pattern. The code that does the search probably knows the kind it wanted, but it has no way to hand it over. The developer then has to work it out again from the pattern.

I give each constructor an optional trailing ControlDataKind? argument, soughtKind, which defaults to null. The type already appears in the tuple of the sequence constructor, so no new import is needed. Separate overloads would also work, but they would duplicate two constructors that already differ only in how they fill the pins. Existing source calls keep their meaning, because the first parameter stays required and still decides which constructor is chosen. Assemblies compiled against the old signatures would need a rebuild.

The tempting shortcut is to put the sought kind in the third slot of the pin that the single-position constructor adds, which is null today. I decide against it. That slot belongs to a back reference, and it probably tells a consumer which control data at the position to point to. The sought element is precisely the one that was not found, so a reference to it could mislead. In the sequence constructor the entries keep the kinds the caller gave them. For the same reason I don't derive the sought kind from those entries: they may differ from each other, and doing so would change the text for callers who asked for nothing new.

The wording moves into one private static method, so the two constructors cannot drift apart. Take a position with X 12 and Y 40. Today the pin is (12, 40, null) and the text is "Knitting element for knitting-in to empty space not found!". With no kind given, both stay exactly so. With a kind that prints as K, the pin is still (12, 40, null) and the text becomes "Knitting element for knitting-in to empty space not found! Sought kind: K."

The null sequence needs a look as well. Today it clears the pins and still sets the fixed text. That branch stays, so a null sequence with a kind gives no pins but a text that names the kind, which is when the extra words help most. An empty sequence likewise adds no pins and gets the same text. The comment about fixed wording becomes false, so I rewrite it to explain the null pin kind instead.

Tests should pin down the exact text without a kind for both constructors, the suffix with a kind for both, the null third slot for a single position, and untouched entry kinds for a sequence. ProcessUnitKnitToOppositeSide contains a construction of this message with no arguments at all, which neither constructor accepts before or after this work. Whether that line is live still has to be checked, and I leave it out of this change.

@@ -17,16 +17,15 @@
         /// Generic version.
         /// </summary>
         /// <param name="pinPosition">Tested Pin Position.</param>
+        /// <param name="soughtKind">Kind of the knitting element that was sought, or null if it is not known.</param>
         /// <returns>Message</returns>
-        public KOS_KnittingElementForKnitToInterspaceNotFoundMessage(Data.Position<uint> pinPosition)
+        public KOS_KnittingElementForKnitToInterspaceNotFoundMessage(Data.Position<uint> pinPosition, ControlDataKind? soughtKind = null)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_KnittingElementForKnitToInterspaceNotFound, true)
         {
-            // The message carries no parameters, only the tested position with a null kind, and
-            // the text has no placeholder.
+            // The pin keeps a null kind even if the sought kind is known: that element was not
+            // found, so the back reference must not point to it. The kind goes to the text only.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // The wording is fixed and does not record which element was sought, so the pin
-            // position is the only pointer back into the pattern.
-            this.DevelopmentMessage = "Knitting element for knitting-in to empty space not found!";
+            this.DevelopmentMessage = CreateDevelopmentMessage(soughtKind);
         }
 
         /// <summary>
@@ -34,8 +33,9 @@
         /// Generic version.
         /// </summary>
         /// <param name="pinPositions">Tested Pin Position.</param>
+        /// <param name="soughtKind">Kind of the knitting element that was sought, or null if it is not known.</param>
         /// <returns>Message</returns>
-        public KOS_KnittingElementForKnitToInterspaceNotFoundMessage(IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
+        public KOS_KnittingElementForKnitToInterspaceNotFoundMessage(IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions, ControlDataKind? soughtKind = null)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_KnittingElementForKnitToInterspaceNotFound, true)
         {
             // A null sequence clears the pins instead of throwing. Each entry is otherwise added
@@ -44,7 +44,20 @@
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else
                 BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "Knitting element for knitting-in to empty space not found!";
+            this.DevelopmentMessage = CreateDevelopmentMessage(soughtKind);
+        }
+
+        /// <summary>
+        /// Creates the development text and names the sought kind, if it is known.
+        /// </summary>
+        /// <param name="soughtKind">Kind of the knitting element that was sought, or null if it is not known.</param>
+        /// <returns>Development text</returns>
+        private static string CreateDevelopmentMessage(ControlDataKind? soughtKind)
+        {
+            const string text = "Knitting element for knitting-in to empty space not found!";
+            if(!soughtKind.HasValue)
+                return text;
+            return text + " Sought kind: " + soughtKind.Value + ".";
         }
     }
 }
